The main story rewards, story stills, outing times, outing rewards, outing spot rewards, drawing items and drawing growth items are each read from master data the first time they are asked for. If that first read fails partway, the half-filled table is kept as though it were complete. Later lookups then silently miss rows or find nothing, so a player can be shown too few rewards with no sign of trouble. A failed read should leave nothing behind: the next lookup must read the table again, and must fail visibly again if the data is still bad. Results after a successful read must not change.

All seven of these lookups share one pattern. A null check on a cache field decides whether the table has to be built, and the very first statement inside that check assigns an empty dictionary to the field. Only after that does the code call GetListAll, walk the rows, construct a typed object from each, and file it under its id. So the field stops being null before a single row has been read, although the null check treats a non-null field as proof that the table is finished.

That is harmless while every step succeeds. The steps in between can fail, though. GetListAll may throw; if it ever returns null, reading getArray on the result throws; and a row constructor handed an unexpected value probably throws too. In each case the exception leaves the method while the field already holds an empty or partly filled dictionary. The next call sees a non-null field, skips the build and answers from whatever happens to be there.

Take m_outing_reward with three rows whose rewardId values are 10, 20 and 10, and suppose constructing the third row throws. Under the present lines the first call raises the exception, but _outingReward now holds one row under 10 and one under 20. A second call for 10 passes the null check and returns a list of one row instead of two, with no error at all. Nothing tells the caller that a reward is missing.

The second example is worse in a quieter way. If GetListAll("m_drawing_item") itself throws on the first call, _drawingItem is an empty dictionary from then on. Every later request, for any drawingItemId, is treated as an id with no rows. That is a legitimate answer for an unknown id, so a caller cannot tell a failed load from an item that does not exist.

A Unity game usually carries on after an exception in one callback, so this state is reachable and can last for much of a session. Cache.cs calls MasterDataPack.Reset(), which probably clears the damage by discarding the tables or the instance, but a lookup should not depend on someone resetting the whole pack after a bad read.

The cure is to fill a dictionary that only the running call knows about, and to assign the field once the last row is in. If anything throws first, the assignment never happens, the field is still null, and the next call starts over. In the first example the second call for 10 reads the table again: it returns both rows if the third one can now be constructed, and raises the same exception if it cannot.

I consider wrapping each build in a try/catch that sets the field back to null and rethrows. It would work, but it keeps the premature assignment and adds a cleanup step that has to be right in every place. Swallowing the exception and returning null is worse, because it preserves exactly the confusion I want to remove. Publishing late needs no error handling at all.

Six of the seven builds do the same thing apart from the table name, the row type and the column they group by. Repeating a local variable and a final assignment six times would be correct, but the ordering is the whole point here and it is easy to get wrong in a copy. I put the grouping loop in one private generic method that takes the loaded AppData, a function creating a row and a function reading its group id. Each getter then assigns its field from the finished return value, so the right order follows from the shape of the statement.

The details of that method matter for compatibility. It walks dataArray.getArray just as the six loops do, so rows stay in the same order within each list, and ids enter the dictionary in the order they are first met. It returns a concrete Dictionary<int, List<T>>, the same type the fields are assigned today, so it fits whether a field is declared as the class or as the interface. The loading call stays in each getter, which lets m_outing_reward keep its false argument while the others keep the default. I write System.Func in full so that no new using line is needed.

The outing times do not fit that method, because they are indexed by outingTimeId and then by outingTimeLevel with a single row at the end, not a list. There I keep the loop as it is and only redirect it to a local outingTimeTable, assigning _spotOutingTimeData after the loop closes. A repeated id and level pair still keeps the later row, as it does now.

One difference is noticeable to callers, and it is intended. With data that stays broken, today's first call throws and later ones quietly return too little; afterwards every call throws until the read succeeds. Each of those attempts also repeats the loading work, and for outing times it repeats the per-row "Develop" log lines up to the bad row. I accept that, since a visible repeated failure is far easier to trace than missing rewards.

Once a build completes, nothing differs. The field is set, the null check skips the build, and the getters hand out the same cached lists they do today, including the documented effect that editing a returned outing reward list changes what later calls see. A table that loads properly but has no rows also behaves as before: the empty dictionary is a finished result, gets assigned, and is not read again.

One assumption is worth checking: none of the row constructors should ask for the table that is being built. Today such a call would see the partial dictionary, whereas with late assignment it would start a second build. The constructors receive only an AppData, so this is probably not a concern. Other tables in the class that are filled by hand may deserve the same look, but I keep this work to the main story and outing group.

A test should make the read fail once, either in the load or on a chosen row, and confirm that the first lookup throws, that a second lookup against good data returns every row in table order, and that a third does not load again. It should do this for one grouped table and for the outing times, since they take different paths. I would also pin the 10, 20, 10 case to lists of two rows and one row, and check that a second failing read throws instead of returning a short list.

@@ -165,6 +165,22 @@
 		// Null for an unknown storyId.
 		return MainStoryData.ContainsKey(storyId) ? MainStoryData[storyId] : null;
 	}
+	private Dictionary<int, List<T>> BuildGroupedTable<T>(AppData dataArray, System.Func<AppData, T> createRow, System.Func<T, int> getGroupId)
+	{
+		// Groups the rows by id and hands back the table only once every row is in. Callers assign
+		// their cache field from the return value, so an exception on the way leaves the field null
+		// and the next access loads the table again.
+		Dictionary<int, List<T>> table = new Dictionary<int, List<T>>();
+		foreach (AppData data in dataArray.getArray) {
+			T addData = createRow(data);
+			int groupId = getGroupId(addData);
+			if( table.ContainsKey(groupId) == false ) {
+				table.Add(groupId, new List<T>());
+			}
+			table[groupId].Add(addData);
+		}
+		return table;
+	}
 	public IDictionary<int, List<MstMainStoryRewardData>> MainStoryRewardData
 	{
 		get {
@@ -172,15 +188,11 @@
 			// together as one list, in the order GetListAll yields them. A list is created the
 			// first time an id is seen and appended to afterwards.
 			if( _MainStoryRewardData == null ) {
-				_MainStoryRewardData = new Dictionary<int, List<MstMainStoryRewardData>>();
-				AppData dataArray = GetListAll("m_main_story_reward");
-				foreach (AppData data in dataArray.getArray) {
-					MstMainStoryRewardData addData = new MstMainStoryRewardData(data);
-					if( _MainStoryRewardData.ContainsKey(addData.mainStoryRewardId) == false ) {
-						_MainStoryRewardData.Add(addData.mainStoryRewardId, new List<MstMainStoryRewardData>() );
-					}
-					_MainStoryRewardData[addData.mainStoryRewardId].Add(addData);
-				}
+				_MainStoryRewardData = BuildGroupedTable<MstMainStoryRewardData>(
+					GetListAll("m_main_story_reward"),
+					data => new MstMainStoryRewardData(data),
+					row => row.mainStoryRewardId
+				);
 			}
 			return _MainStoryRewardData;
 		}
@@ -192,15 +204,11 @@
 		// Stories with no stills have no key at all, so callers must check for the key before
 		// indexing.
 		if( _stillData == null ) {
-			_stillData = new Dictionary<int, List<MstMainStoryStillData>>();
-			AppData dataArray = GetListAll("m_main_story_still");
-			foreach (AppData data in dataArray.getArray) {
-				MstMainStoryStillData addData = new MstMainStoryStillData(data);
-				if( _stillData.ContainsKey(addData.mainStoryId) == false ) {
-					_stillData.Add(addData.mainStoryId, new List<MstMainStoryStillData>() );
-				}
-				_stillData[addData.mainStoryId].Add(addData);
-			}
+			_stillData = BuildGroupedTable<MstMainStoryStillData>(
+				GetListAll("m_main_story_still"),
+				data => new MstMainStoryStillData(data),
+				row => row.mainStoryId
+			);
 		}
 		return _stillData;
 	}
@@ -258,7 +266,9 @@
 	// row. A repeated (id, level) pair keeps the later row. Each row is logged under the "Develop"
 	// channel while the index is built.
 	if (_spotOutingTimeData == null) {
-		_spotOutingTimeData = new Dictionary<int, IDictionary<int, MstMapSpotOutingTimeData>>();
+		// Filled locally and assigned to the cache field after the last row, so a failed load is
+		// not mistaken for a finished table.
+		Dictionary<int, IDictionary<int, MstMapSpotOutingTimeData>> outingTimeTable = new Dictionary<int, IDictionary<int, MstMapSpotOutingTimeData>>();
 		AppData dataArray = GetListAll("m_outing_time");
 
 		foreach (AppData data in dataArray.getArray) {
@@ -267,15 +277,16 @@
 			int addOutingLevel = addData.outingTimeLevel;
 			
 			AppDebug.Log("add.OutingTime:" + addOutingTimeId + ":" + addOutingLevel, "Develop");
-			if (_spotOutingTimeData.ContainsKey(addOutingTimeId) == false) {
-				_spotOutingTimeData.Add(addOutingTimeId, new Dictionary<int, MstMapSpotOutingTimeData>());
-			}
-			if (_spotOutingTimeData[addOutingTimeId].ContainsKey(addOutingLevel)) {
-				_spotOutingTimeData[addOutingTimeId][addOutingLevel] = addData;
+			if (outingTimeTable.ContainsKey(addOutingTimeId) == false) {
+				outingTimeTable.Add(addOutingTimeId, new Dictionary<int, MstMapSpotOutingTimeData>());
+			}
+			if (outingTimeTable[addOutingTimeId].ContainsKey(addOutingLevel)) {
+				outingTimeTable[addOutingTimeId][addOutingLevel] = addData;
 			} else {
-				_spotOutingTimeData[addOutingTimeId].Add(addOutingLevel, addData);
-			}
-		}
+				outingTimeTable[addOutingTimeId].Add(addOutingLevel, addData);
+			}
+		}
+		_spotOutingTimeData = outingTimeTable;
 	}
 	// Both keys must exist. For example, if id 5 has levels 1 and 2, asking for (5, 3) logs noData
 	// and returns null.
@@ -309,18 +320,11 @@
 	// not an empty list, for an unknown rewardId, and otherwise returns the cached list itself, so
 	// a caller that edits it changes what later calls see.
 	if (_outingReward == null) {
-		_outingReward = new Dictionary<int, List<MstMapSpotOutingRewardData>>();
-		AppData dataArray = GetListAll("m_outing_reward", false);
-		
-		foreach (AppData data in dataArray.getArray) {
-			MstMapSpotOutingRewardData addData = new MstMapSpotOutingRewardData(data);
-			int addOutingRewardId = addData.rewardId;
-			
-			if (_outingReward.ContainsKey(addOutingRewardId) == false) {
-				_outingReward.Add(addOutingRewardId, new List<MstMapSpotOutingRewardData>());
-			}
-			_outingReward[addOutingRewardId].Add(addData);
-		}
+		_outingReward = BuildGroupedTable<MstMapSpotOutingRewardData>(
+			GetListAll("m_outing_reward", false),
+			data => new MstMapSpotOutingRewardData(data),
+			row => row.rewardId
+		);
 	}
 	if (_outingReward.ContainsKey(rewardId)) {
 		return _outingReward[rewardId];
@@ -333,18 +337,11 @@
 	// Groups outing-spot reward rows by spotId. Like the other grouped getters, it returns the
 	// shared cached list, or null when the spot has no rows.
 	if (_outingSpotReward == null) {
-		_outingSpotReward = new Dictionary<int, List<MstOutingSpotRewardData>>();
-		AppData dataArray = GetListAll("m_outing_spot_reward");
-
-		foreach (AppData data in dataArray.getArray) {
-			MstOutingSpotRewardData addData = new MstOutingSpotRewardData(data);
-			int addOutingSpotId = addData.spotId;
-			
-			if (_outingSpotReward.ContainsKey(addOutingSpotId) == false) {
-				_outingSpotReward.Add(addOutingSpotId, new List<MstOutingSpotRewardData>());
-			}
-			_outingSpotReward[addOutingSpotId].Add(addData);
-		}
+		_outingSpotReward = BuildGroupedTable<MstOutingSpotRewardData>(
+			GetListAll("m_outing_spot_reward"),
+			data => new MstOutingSpotRewardData(data),
+			row => row.spotId
+		);
 	}
 	if (_outingSpotReward.ContainsKey(outingSpotId)) {
 		return _outingSpotReward[outingSpotId];
@@ -356,18 +353,11 @@
 {
 	// Groups m_drawing_item rows by drawingItemId on first call; null for an id with no rows.
 	if (_drawingItem == null) {
-		_drawingItem = new Dictionary<int, List<MstDrawingItemData>>();
-		AppData dataArray = GetListAll("m_drawing_item");
-		
-		foreach (AppData data in dataArray.getArray) {
-			MstDrawingItemData addData = new MstDrawingItemData(data);
-			int addDrawingItemId = addData.drawingItemId;
-			
-			if (_drawingItem.ContainsKey(addDrawingItemId) == false) {
-				_drawingItem.Add(addDrawingItemId, new List<MstDrawingItemData>());
-			}
-			_drawingItem[addDrawingItemId].Add(addData);
-		}
+		_drawingItem = BuildGroupedTable<MstDrawingItemData>(
+			GetListAll("m_drawing_item"),
+			data => new MstDrawingItemData(data),
+			row => row.drawingItemId
+		);
 	}
 	if (_drawingItem.ContainsKey(drawingItemId)) {
 		return _drawingItem[drawingItemId];
@@ -380,18 +370,11 @@
 	// Groups m_drawing_growth_item rows by drawingGrowthItemId on first call; null for an id with
 	// no rows.
 	if (_drawingGrowthItem == null) {
-		_drawingGrowthItem = new Dictionary<int, List<MstDrawingGrowthItemData>>();
-		AppData dataArray = GetListAll("m_drawing_growth_item");
-		
-		foreach (AppData data in dataArray.getArray) {
-			MstDrawingGrowthItemData addData = new MstDrawingGrowthItemData(data);
-			int addDrawingGrowthItemId = addData.drawingGrowthItemId;
-			
-			if (_drawingGrowthItem.ContainsKey(addDrawingGrowthItemId) == false) {
-				_drawingGrowthItem.Add(addDrawingGrowthItemId, new List<MstDrawingGrowthItemData>());
-			}
-			_drawingGrowthItem[addDrawingGrowthItemId].Add(addData);
-		}
+		_drawingGrowthItem = BuildGroupedTable<MstDrawingGrowthItemData>(
+			GetListAll("m_drawing_growth_item"),
+			data => new MstDrawingGrowthItemData(data),
+			row => row.drawingGrowthItemId
+		);
 	}
 	if (_drawingGrowthItem.ContainsKey(drawingGrowthItemId)) {
 		return _drawingGrowthItem[drawingGrowthItemId];
